Nothing checks that a freshly filed document starts out unsigned. The SetSigned test only looks at the document after signing, so a Create that wrongly marked documents as signed would still pass. A case should file a lone original and confirm that GetDocument reports it unsigned with the right id.

Adding a third document runs into how ids are made. Each test takes the clock in milliseconds, and the second adds 1 to avoid a clash, so every new test would need its own hand-picked offset. Ids should stay distinct for any number of tests in a run.

Both tests build a document id from the clock: `DateTime.Now.Ticks / 10000 % 10000000000`, which is the current millisecond count cut to ten digits. The comment in the first test says DocHeader's key is made of the id, so the id must be new for every document filed. The second test adds `+ 1`, and its comment says this keeps it apart from the first test's id when both run within the same millisecond. That trick works for two tests only. A third test would need `+ 2` and a matching comment. Even then it could clash with another test whose clock moved one millisecond on.

The gap I want to close is about signing. SetSigned_KeepsTheHashAndTheSignature checks `found.IsSigned`, `Hash` and `Signature` only after SetSigned has run. Nothing checks that Create leaves a document unsigned. If Create set the signed flag itself, that test would still pass, because it only expects true. A test that files a document and reads `IsSigned` before any signing closes that hole. It needs a third document, so it also needs a third id that cannot collide.

For the ids, I could keep the clock-plus-offset pattern and give the new test `+ 2`. But that spreads the same guesswork further and still relies on test timing. A single static helper is better: it adds an `Interlocked.Increment` counter to the clock value. Within one process the counter goes up by one on every call, but the clock value can go down, for example when local time is set back. So each id is strictly larger than the one before, whatever order xUnit runs the tests in, as long as the clock does not go back. Tests in one class run one after another by default, but `Interlocked` costs nothing and keeps the helper safe if that ever changes. It needs `using System.Threading;`. I keep the clock part so that ids from separate runs still differ, which is what the DocHeader comment depends on.

Here is an example. Suppose the clock part is 1234567890 and two tests ask for an id within the same millisecond. Today the first gets 1234567890 and the second 1234567891, and a third test copying the first would also get 1234567890. With the helper, the calls get 1234567891, 1234567892 and 1234567893 in call order. If the clock has moved to 1234567891 by the second call, that call gets 1234567893, still above the first.

The new test follows the same setup as the others: a temp server folder, a tiny `%PDF-1.4` file, and a manager in ServerDatabase mode on `Database.Connection`. It uses its own code prefix, "FT U/", so its code cannot match the "FT T/" and "FT S/" documents. It asserts that Create returned a path, with `manager.ErrorMessage` as the failure text, as the SetSigned test does. It then checks that GetDocument returns the same DocId and that `IsSigned` is false. I deliberately do not assert on `Hash` or `Signature` before signing. Whether an unsigned document stores null or an empty string is not something these tests have established, and guessing would make the test brittle.

Both existing tests switch to the helper. The first keeps its DocHeader comment, which is still true. The second loses its `+ 1` and the comment explaining it, since that comment would become false. None of their assertions change. Every check stays as strict as it is, and the suite gains one more assertion about the signed state.

One edge case remains. The helper adds a small counter after the modulo, so an id can pass 9999999999 by a few. The present `+ 1` already allows that. With three tests the overshoot is at most a few, which the id column probably handles, since it already takes the `+ 1` case.

@@ -7,11 +7,21 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using SyleNex;
 using Xunit;
 
 public class SyleNexTests
 {
+    private static long docIdCounter;
+
+    // Ids come from the clock in milliseconds; the counter keeps every id of a run apart, even for
+    // tests that start within the same millisecond, so each test files a document of its own.
+    private static long NewDocId()
+    {
+        return DateTime.Now.Ticks / 10000 % 10000000000 + Interlocked.Increment(ref docIdCounter);
+    }
+
     [Fact]
     public void Create_OfALoneOriginal_IsSavedOnTheServerAndFoundByItsCodeInTheDatabase()
     {
@@ -22,7 +32,7 @@
         var manager = new SyleNex.SyleNex(new DocumentManagerConfig { Mode = PrintMode.ServerDatabase, AppName = "Brirobex", Username = "admin", ServerPath = server, Database = Database.Connection });
         string docPath = "01.001 - Fatura\\2026\\12";
         // DocHeader's key is made of the id, so each run files a new document.
-        long docId = DateTime.Now.Ticks / 10000 % 10000000000;
+        long docId = NewDocId();
         string docCode = "FT T/" + docId;
 
         // HasSavedCopy gives 0 before Create and 1 after it.
@@ -45,9 +55,7 @@
         string temp = Path.Combine(server, "tmp.pdf");
         File.WriteAllText(temp, "%PDF-1.4");
         var manager = new SyleNex.SyleNex(new DocumentManagerConfig { Mode = PrintMode.ServerDatabase, AppName = "Brirobex", Username = "admin", ServerPath = server, Database = Database.Connection });
-        // The +1 keeps this id apart from the one the other test takes if both run within the same
-        // millisecond.
-        long docId = DateTime.Now.Ticks / 10000 % 10000000000 + 1;
+        long docId = NewDocId();
         string docCode = "FT S/" + docId;
         Assert.False(string.IsNullOrEmpty(manager.Create(new[] { temp }, "01.001 - Fatura\\2026\\12", "T", 1, docId, docCode, DateTime.Now, "admin")), manager.ErrorMessage);
 
@@ -58,4 +66,21 @@
         Assert.Equal("ab12", found.Hash);
         Assert.Equal("MIIB", found.Signature);
     }
+
+    [Fact]
+    public void Create_LeavesTheDocumentUnsigned()
+    {
+        string server = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        string temp = Path.Combine(server, "tmp.pdf");
+        File.WriteAllText(temp, "%PDF-1.4");
+        var manager = new SyleNex.SyleNex(new DocumentManagerConfig { Mode = PrintMode.ServerDatabase, AppName = "Brirobex", Username = "admin", ServerPath = server, Database = Database.Connection });
+        long docId = NewDocId();
+        string docCode = "FT U/" + docId;
+        Assert.False(string.IsNullOrEmpty(manager.Create(new[] { temp }, "01.001 - Fatura\\2026\\12", "T", 1, docId, docCode, DateTime.Now, "admin")), manager.ErrorMessage);
+
+        // Until SetSigned runs, the document filed by Create must not count as signed.
+        DocumentEntity found = manager.GetDocument(docCode);
+        Assert.Equal(docId, found.DocId);
+        Assert.False(found.IsSigned);
+    }
 }
